The Pico firmware tests are unreliable about firmware errors. The invalid-HEX check breaks its record by cutting a fixed number of characters, so what it damages depends on whether the file has CRLF or LF endings, and a record whose checksum is already 00 may not be damaged at all. It also shares a test with the hard fault, so one failure hides the other. The UART, boot ROM and analog tests never look at the firmware error, so a fault after the expected output passes unnoticed. Bad records should be caught under either line ending, and these runs should be shown to be fault-free.

The invalid-HEX half of the fault test splits the blink image on the newline character, takes the fourth element, drops its last three characters and appends "00". It then expects the message "firmware image: Intel HEX line 4: checksum mismatch". Three is the right number only when the line still carries a carriage return, because then the characters dropped are the two checksum digits and that return.

With LF endings the same slice takes the two checksum digits and one digit of data. Take the record :020000041000EA as an example. From a CRLF file the present lines give :02000004100000, a well-formed record with a wrong sum. From an LF file they give :0200000410000, which has thirteen digits after the colon. That is no longer a whole number of bytes, so the parser would be judging a malformed record and not a checksum.

The other weakness is the constant "00". It is wrong for most records, but not for all of them. The record :01000000FF00 is valid, since 01 and FF already sum to zero in a byte, and on a CRLF file the present lines hand it back with the same digits. If a rebuild of the blink program ever put such a record on the fourth line, the test would complain that a perfectly good image loads.

So I want damage defined relative to the record itself. Flipping the lowest bit of one hex digit always changes that digit and never the length. The byte it belongs to moves by 1 or by 16, so the sum of the record's bytes cannot stay at zero. For the example, flipping the last digit gives :020000041000EB, whose bytes sum to 0x101, and flipping the first data digit gives :020000040000EA, whose bytes sum to 0xF0. Neither is zero in the low byte.

I considered just trimming the carriage return before slicing off two characters. That would cure the line-ending problem but leave the fixed "00" and its unlucky record. Changing a digit in place solves both, and it also lets me damage the data while the checksum stays intact, which is the corruption a checksum exists to catch. The present check only ever means to spoil the checksum field.

The position has to be safe for any record I pick. The colon, the length, the four address digits and the type take the first nine characters, so index 9 is the first data digit whenever the record has data, and the last character is the end of the checksum once the line ending is gone. I use lines 1 and 4. Line 1 of a linked image is probably an extended address record, which carries two data bytes, and line 4 is probably plain data.

Line endings become an input of the test. The helper normalises the text, changes the digit and joins the records with the ending it is given, so each damaged line is tried with LF and with CRLF whatever the checkout did. The expected message is built from the line number, so the test also pins that the error names the right line and not merely that some error appears.

A rejection test needs its counterpart, otherwise a loader that stumbled over one kind of line ending could go unnoticed. I therefore load the serial program with each ending, undamaged, and expect its greeting, "hello from the pico", after one frame with no firmware error. That the loader takes both endings is my inference: the present test leaves line 4 without a carriage return while its neighbours keep whatever the file has.

The hard fault and the bad image are separate behaviours. Today, if the message about address 0x30000000 changes, the assertion stops the method before the HEX part runs at all. I split them, which means the old test name goes and the fault test gets a name that speaks only of the fault. Its two assertions, the StartsWith on the fault text and the Contains on "bkpt #0", stay exactly as they are.

To build a Pico from text that is not one of the files, the construction of the document moves into a helper that takes the HEX text, and Pico passes it the file's contents. A damaged image thereby gets the same GND net as every other Pico here, which the present invalid-HEX document lacks. The error is read straight after loading, before any frame is stepped, so the extra net should not matter to it.

The second gap is in the tests that only look at output. The boot ROM test compares the printed lines after one frame. A program that prints "popcount 13, copied by rom" and then faults passes, and one that faults first fails with an empty list that says nothing about the cause. The analog test is similar: if no reading arrived, indexing the last line would throw before anyone saw the fault.

I read FirmwareError before the output assertions in each of these, so the fault text is what a failing run shows. In the UART test that happens after the greeting and again after the echo, and in the analog test after each of the two runs, at 0.15 and at 0.3. All the present comparisons and ranges stay. This does assume that these programs idle once their work is done; the echo and the repeated readings suggest as much for two of them, and for the boot ROM program it still has to be checked.

What the tests should pin down afterwards is therefore this: a single wrong digit, in the data or in the checksum, on the first or the fourth line, under either line ending, gives the checksum error naming that line; an undamaged image runs under either ending; and the UART, boot ROM and analog programs finish their checks without a fault. Nothing outside the tests needs to change for that, and the exact wording of the errors stays as it is expected today.

@@ -14,7 +14,25 @@
 {
     /// <summary>A Pico flashed with one of the test programs, plus the parts and nets given.</summary>
     private static SchematicDocument Pico(string program, params IEnumerable<PatchOperation>[] rest)
-        => Build([Part("U1", "std:rp2040_pico", parameters: new() { ["firmware"] = Hex(program) })], Net("GND", "U1.GND"), rest.SelectMany(r => r));
+        => Flashed(Hex(program), rest);
+
+    /// <summary>A Pico flashed with the Intel HEX text itself, plus the parts and nets given.</summary>
+    private static SchematicDocument Flashed(string hex, params IEnumerable<PatchOperation>[] rest)
+        => Build([Part("U1", "std:rp2040_pico", parameters: new() { ["firmware"] = hex })], Net("GND", "U1.GND"), rest.SelectMany(r => r));
+
+    /// <summary>
+    /// The HEX text with the lowest bit of one digit of one record flipped, and every line ended as given.
+    /// The record keeps its length, but its bytes no longer sum to zero.
+    /// </summary>
+    private static string WithFlippedDigit(string hex, int line, Index digit, string newline)
+    {
+        var records = hex.ReplaceLineEndings("\n").Split('\n');
+        var record = records[line - 1].ToCharArray();
+        int value = Convert.ToInt32(record[digit].ToString(), 16);
+        record[digit] = (value ^ 1).ToString("X")[0];
+        records[line - 1] = new string(record);
+        return string.Join(newline, records);
+    }
 
     private static string Hex(string program) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Mcu", "Rp2040", program + ".hex"));
 
@@ -42,10 +60,12 @@
         engine.McuSerialLine += (id, line) => lines.Add(id + ":" + line);
 
         engine.StepFrame();
+        Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.Equal(["U1:hello from the pico"], lines);
         foreach (char c in "ok?\n") engine.Mcus[0].UartReceive(0, (byte)c);
         engine.StepFrame();
 
+        Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.Equal(["U1:hello from the pico", "U1:ok?"], lines);
     }
 
@@ -64,6 +84,7 @@
 
         engine.StepFrame();
 
+        Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.Equal(["popcount 13, copied by rom"], lines);
     }
 
@@ -79,27 +100,57 @@
         engine.McuSerialLine += (_, line) => lines.Add(line);
 
         RunUntil(engine, 0.15);
+        Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.InRange(int.Parse(lines[^1]), 1000, 1048);
         Assert.InRange(engine.LastSolution!.NetVoltages["OUT"], 0.7, 0.95);
         doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = 0.75;
         RunUntil(engine, 0.3);
+        Assert.Null(engine.Mcus.Single().FirmwareError);
         Assert.InRange(int.Parse(lines[^1]), 3048, 3096);
         Assert.InRange(engine.LastSolution!.NetVoltages["OUT"], 2.3, 2.6);
     }
 
     [Fact]
-    public void AHardFaultAndAnInvalidHexEachShowAFirmwareError()
+    public void AHardFaultShowsAFirmwareError()
     {
         var engine = Load(Pico("fault"));
         engine.StepFrame();
         var error = engine.Mcus.Single().FirmwareError;
         Assert.StartsWith("HardFault: load from the unmapped address 0x30000000", error);
         Assert.Contains("bkpt #0", error);
+    }
 
-        var hex = Hex("blink").Split('\n');
-        hex[3] = hex[3][..^3] + "00";
-        engine = Load(Build([Part("U1", "std:rp2040_pico", parameters: new() { ["firmware"] = string.Join('\n', hex) })]));
-        Assert.Equal("firmware image: Intel HEX line 4: checksum mismatch", engine.Mcus.Single().FirmwareError);
+    [Theory]
+    [InlineData(1, "\n")]
+    [InlineData(1, "\r\n")]
+    [InlineData(4, "\n")]
+    [InlineData(4, "\r\n")]
+    public void AWrongHexDigitShowsAFirmwareErrorNamingItsLine(int line, string newline)
+    {
+        var hex = Hex("blink");
+        // The first data digit, which follows the colon, length, address and type; then the last checksum digit.
+        Index[] digits = [9, ^1];
+
+        foreach (var digit in digits)
+        {
+            var engine = Load(Flashed(WithFlippedDigit(hex, line, digit, newline)));
+            Assert.Equal($"firmware image: Intel HEX line {line}: checksum mismatch", engine.Mcus.Single().FirmwareError);
+        }
+    }
+
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void AnIntactHexRunsWithEitherLineEnding(string newline)
+    {
+        var engine = Load(Flashed(Hex("serial").ReplaceLineEndings(newline)), speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (_, line) => lines.Add(line);
+
+        engine.StepFrame();
+
+        Assert.Null(engine.Mcus.Single().FirmwareError);
+        Assert.Equal(["hello from the pico"], lines);
     }
 
     /// <summary>The rules program (rules.S) run for a frame with GP2 wired to GP3; its results are words in SRAM.</summary>
